A device image smaller than the picture control is left at its own size, so a small icon sits in a mostly empty area. Forms should be able to opt in to having such images enlarged to fit, keeping their proportions. Existing forms must look the same by default.

The scaling step in RefreshImage runs only when originalImage is wider than the control or taller than it. An image that is smaller on both sides skips that block, so it stays at its own pixel size however much room the control has. Unless SizeMode is set elsewhere, the PictureBox then draws a small picture with blank space around it. The only choice near here is FixedHeight, which does not address this.

The scaling block already does the arithmetic I need. It compares newWidth / this.Width with newHeight / this.Height, and the comment explains that one side is fitted and the other derived from the image ratio. That holds equally when both quotients are below one, so I only need to widen the condition that leads into it. Setting SizeMode to Zoom from inside the class would also enlarge, but it could override a mode a form has chosen, and it would add a second scaling mechanism next to the thumbnail. I make the behaviour opt-in because enlarged bitmaps look soft and existing forms should not change.

Take a 32x16 image in a control of 128x64. Today 32 > 128 and 16 > 64 are both false, so the image stays 32x16. With the option on, both sides fall short, the quotients are both 0.25, and the fit gives height 64 and width round(64/(16/32)) = 128. With the option off, the result is still 32x16. The 300x100 image from the comment, in a 192x64 control, is shrunk to 192x64 either way.

I require both sides to be smaller, because an image that already fills one side has no room to grow without overflowing. Like FixedHeight, the new property only stores its value, so it takes effect at the next RefreshImage, and its documentation should say so. The comment about the side that overflows most needs rewording, since nothing overflows when enlarging. A test should pin down the 32x16 case with the option on and off, an image matching the control on one side, and the unchanged shrinking case.

@@ -64,6 +64,13 @@
             get { return fixedHeight; }
             set { fixedHeight = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether an image that is smaller than the control on both sides is enlarged
+        /// to fit it, keeping the aspect ratio. Takes effect at the next RefreshImage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnlargeSmallImages { get; set; }
         #endregion
 
         #region Methods
@@ -102,13 +109,19 @@
             // Only one side was recalculated, so an image larger than the fixed side still
             // overflows. Example: Height 64, image 300x100 gives Width 192, but 100 > 64, so it is
             // shrunk here.
-            if (originalImage.Width > this.Width || originalImage.Height > this.Height)
+            bool exceedsControl = originalImage.Width > this.Width || originalImage.Height > this.Height;
+            // An image that already fills one side has no room to grow, so both sides must be
+            // smaller. Example: a 32x16 image in a 128x64 control is enlarged to 128x64.
+            bool enlarge = EnlargeSmallImages
+                && originalImage.Width < this.Width
+                && originalImage.Height < this.Height;
+            if (exceedsControl || enlarge)
             {
                 int newWidth = originalImage.Width;
                 int newHeight = originalImage.Height;
                 float ratio = 0;
 
-                // Fits the side that overflows most in relative terms and derives the other from
+                // Fits the side that is largest relative to the control and derives the other from
                 // the image ratio. Continuing the example, 300/192 equals 100/64, so the else
                 // branch gives height 64 and width round(64/(100/300)) = 192.
                 if ((float)newWidth / this.Width > (float)newHeight / this.Height)
